The tooth bow slider is only usable when the estimated bow has at least 16 control points. For a partial arch the bow is still built, but the slider is disabled and the bow's up direction falls back to world Z, so the user cannot step the cut along the teeth that are there.

Shorter bows should get a working slider, as long as they have enough points for a usable curve, and an up direction taken from their own shape. A nearly straight bow should keep world Z. Full arches and bows that are too short should behave as they do today.

UpdateToothBow builds a spline from whatever the jaw estimates provide and then decides whether the slider may be used. That decision is one comparison: ControlPointCount must be at least 16. If it is, _bowUp comes from the cross product of two differences between control points 0, 8 and 15, and the slider is synced. If not, _bowUp is set to Vec3.AxisZ and toothBowSlider.IsEnabled becomes false.

The number 16 is not a property of the curve. It is there because the orientation code reads index 15, so any shorter bow would go out of range. The slider check simply inherits that limit. A bow with 15 control points is built by the same branches as one with 16, yet its slider is switched off only because the up vector is read from fixed positions.

The branches above the check accept much less: one point is enough for the single-estimate cases, and the averaged case only needs equal, non-zero counts. So a bow can exist without a usable slider. That is the gap I want to close, and it matters most for partial arches, where stepping from tooth to tooth is just as useful as on a full one.

I still need a lower limit. The spline is created with degree 4, and a curve of that degree normally needs one more control point than its degree, so five is the sensible minimum. I don't want a bare 5 sitting far away from three separate 4s, so I name the degree once, use it in all three constructor calls and derive the minimum from it. How the spline class treats fewer points is something I can't settle here, so bows below five keep a disabled slider and world Z, exactly as now.

The obvious way to generalise the orientation is to replace 8 and 15 with half the count and the last index. For exactly 16 points this gives the same indices, but for a longer bow it would change the vector in use today. On a short bow the halfway point is also an arbitrary choice: on an asymmetric partial arch it can lie close to the line between the two ends, while another point shows the bend much better. So I keep 0, 8 and 15 for 16 points or more and treat shorter bows separately.

For a shorter bow I take the chord from first to last control point and cross it with the difference between the first point and each inner point in turn. The length of that product is the chord length times the inner point's distance from the chord, so the largest product belongs to the point that bends furthest away. The operand order matches the full-arch formula, so a partial arch running in the same direction as a full one gets an up vector of the same sense.

Take five points: (25,0,0), (20,15,15), (0,30,30), (-15,20,20) and (-20,10,10), an arch tilted by 45 degrees. At present the count fails the comparison with 16, so _bowUp is (0,0,1) and the slider is disabled. With the new code the chord is (45,-10,-10). The three inner points give products of about 884, 1556 and 707 in length; the middle one wins with (0,-1100,1100), which normalises to roughly (0,-0.707,0.707). The slider is enabled and the up direction follows the tilt.

A short bow can also be almost straight, for instance when only a row of back teeth remains. Then the cross product is mostly noise. With (0,0,0), (10,0,0), (20,1,0), (30,0,0) and (40,0,0), the single unit of offset would yield (0,0,-1), and the same offset on the other side would yield (0,0,1). Letting such a small deviation pick the cut's orientation is worse than a fixed default.

I therefore require the furthest point to be more than 5 percent of the chord length away from it, and otherwise return world Z. In this example the largest product has length 40 and the limit is 0.05 times 1600, which is 80, so the result is Vec3.AxisZ and the slider still works. The comparison is inclusive on purpose: if all control points coincide, both sides are zero and the helper returns world Z instead of normalising a zero vector. The 5 percent is a judgement call, and keeping it as a named constant makes it easy to tune.

One visible consequence goes beyond the slider. Because _bowUp is a shared field, the starting pose of the cut on a bent partial arch will probably follow the arch's own up direction rather than world Z. I think that is right, since it is how full arches are already treated, but it should be checked on a tilted partial scan. The slider sync that follows the orientation step stays where it is, so a newly enabled slider starts at the parameter nearest the current cut location.

I put the computation into a private static method that takes the bow. It needs nothing else from the control, and UpdateToothBow stays readable: count check, orientation, sync. The summary of UpdateToothBow should also say when the slider is enabled, because that condition is now a deliberate rule rather than a side effect of an index.

Tests should pin down the boundaries. Four control points must leave the slider disabled with world Z, and five must enable it. The tilted and the straight examples above should give their respective vectors, and five identical points should give world Z without a NaN. For 16 points and for a longer bow, the vector must equal the product built from indices 0, 8 and 15, which protects existing full-arch cases from any shift in orientation.

@@ -37,6 +37,32 @@
     /// </summary>
     public partial class ToothCutView
     {
+        #region Tooth bow constants
+
+        /// <summary>
+        /// Degree of the tooth bow spline.
+        /// </summary>
+        private const int BowDegree = 4;
+
+        /// <summary>
+        /// Fewest control points for which the bow slider is enabled; a spline needs one control
+        /// point more than its degree.
+        /// </summary>
+        private const int MinBowControlPoints = BowDegree + 1;
+
+        /// <summary>
+        /// Number of control points from which on a bow is treated as a full arch.
+        /// </summary>
+        private const int FullBowControlPoints = 16;
+
+        /// <summary>
+        /// Distance of the furthest control point from the chord of a partial bow, relative to the
+        /// chord length, up to which the bow counts as straight.
+        /// </summary>
+        private const double MinBowBend = 0.05;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -206,7 +232,8 @@
         /// both estimates are non-empty with equal counts, the bow runs through their pairwise
         /// midpoints and is drawn orange. Otherwise it uses one estimate alone: bottomPoints in
         /// red, or topPoints in blue. If neither has points, there is no bow. It then derives
-        /// _bowUp, enables or disables the slider, and refreshes the tooth list.
+        /// _bowUp, enables the slider if the bow has at least MinBowControlPoints control points
+        /// and disables it otherwise, and refreshes the tooth list.
         /// </summary>
         private void UpdateToothBow()
         {
@@ -229,7 +256,7 @@
             // get middle
             if (topPoints != null && bottomPoints != null && topPoints.Count == bottomPoints.Count && topPoints.Count != 0)
             {
-                this._toothBow = new SplineCurveDrawingInterface(viewer: this._scene, allowInserting: false, loop: false, degree: 4)
+                this._toothBow = new SplineCurveDrawingInterface(viewer: this._scene, allowInserting: false, loop: false, degree: BowDegree)
                                      {
                                          IsAddedToViewer = false,
                                          SerializationDisabled = true,
@@ -255,7 +282,7 @@
                 // the top-only case below keeps the estimate's own order.
                 bottomPoints.Reverse(); // for correct orientation
 
-                this._toothBow = new SplineCurveDrawingInterface(viewer: this._scene, allowInserting: false, loop: false, degree: 4)
+                this._toothBow = new SplineCurveDrawingInterface(viewer: this._scene, allowInserting: false, loop: false, degree: BowDegree)
                                      {
                                          IsAddedToViewer = false,
                                          SerializationDisabled = true,
@@ -270,7 +297,7 @@
             }
             else if (topPoints != null && topPoints.Count > 0)
             {
-                this._toothBow = new SplineCurveDrawingInterface(viewer: this._scene, allowInserting: false, loop: false, degree: 4)
+                this._toothBow = new SplineCurveDrawingInterface(viewer: this._scene, allowInserting: false, loop: false, degree: BowDegree)
                                      {
                                          IsAddedToViewer = false,
                                          SerializationDisabled = true,
@@ -285,12 +312,9 @@
             }
 
             // compute orientation of tooth bow for better slider handling
-            if (this._toothBow != null && this._toothBow.ControlPointCount >= 16)
-            {
-                const int PointToCheck = 0;
-                this._bowUp = (this._toothBow.ControlPoints[index: PointToCheck] - this._toothBow.ControlPoints[index: 8])
-                    .Cross(this._toothBow.ControlPoints[index: PointToCheck] - this._toothBow.ControlPoints[index: 15]);
-                this._bowUp.Normalize();
+            if (this._toothBow != null && this._toothBow.ControlPointCount >= MinBowControlPoints)
+            {
+                this._bowUp = ComputeBowUp(bow: this._toothBow);
 
                 // Moves the slider to the parameter nearest the current interface location on the
                 // new bow.
@@ -299,11 +323,58 @@
             }
             else
             {
+                // No bow, or too few control points for a usable curve.
                 this._bowUp = Vec3.AxisZ;
                 this.toothBowSlider.IsEnabled = false;
             }
 
             this.UpdateToothComboBox();
+        }
+
+        /// <summary>
+        /// Computes the normalized up direction of a bow with at least MinBowControlPoints control
+        /// points. A full arch uses the fixed control points 0, 8 and 15. A partial arch uses its
+        /// two ends and the control point furthest from the chord between them; if it is nearly
+        /// straight, the result is world Z.
+        /// </summary>
+        private static Vec3 ComputeBowUp(SplineCurveDrawingInterface bow)
+        {
+            int count = bow.ControlPointCount;
+            Vec3 bowUp = Vec3.AxisZ;
+
+            if (count >= FullBowControlPoints)
+            {
+                bowUp = (bow.ControlPoints[index: 0] - bow.ControlPoints[index: 8])
+                    .Cross(bow.ControlPoints[index: 0] - bow.ControlPoints[index: 15]);
+                bowUp.Normalize();
+                return bowUp;
+            }
+
+            Vec3 chord = bow.ControlPoints[index: 0] - bow.ControlPoints[index: count - 1];
+            double chordLength = chord.GetLength();
+            double largestLength = 0.0;
+
+            // The length of each cross product is the chord length times the distance of the
+            // control point from the chord, so the longest one belongs to the furthest point.
+            for (int i = 1; i < count - 1; i++)
+            {
+                Vec3 candidate = (bow.ControlPoints[index: 0] - bow.ControlPoints[index: i]).Cross(chord);
+                double length = candidate.GetLength();
+                if (length > largestLength)
+                {
+                    largestLength = length;
+                    bowUp = candidate;
+                }
+            }
+
+            // Also covers coinciding control points, where both sides are zero.
+            if (largestLength <= MinBowBend * chordLength * chordLength)
+            {
+                return Vec3.AxisZ;
+            }
+
+            bowUp.Normalize();
+            return bowUp;
         }
 
         /// <summary>
